The reticle aims at things the player cannot see. A target behind the camera is projected as if it were in front, so the reticle can lock onto empty screen, and one off to the side pulls it past the edge. An enemy or object, once picked, is kept however far it leaves the view.

Auto-aim should only choose and follow targets on screen, tolerate a brief exit with the reticle held still, then move on. An off-screen boss that is not immune should not block other targets. With nothing to aim at, the lock colour should clear and the reticle should drift back to centre after a short pause.

AutoAim takes the target's viewport position from cameraPersp, scales x and y into the space centred on zero, and writes 0 into the third component. That third component is the only thing that says whether the point lies in front of the camera or behind it. Once it is gone, a target behind the player looks just like one in front, with its position mirrored through the projection.

A concrete case: with x at 1024, an enemy behind the camera projects to viewport (0.75, 0.5) with a depth of -20. The present code turns that into (256, 0), a perfectly ordinary place on the right half of the screen. A reticle starting at (0, 0) moves 7 units a frame, stands at 252 after 36 steps, and on the next frame finds an offset of 4, which is within 10. It locks, takes the lock colour, and there is nothing under it.

The sideways case is milder but has the same cause. A target at viewport (1.4, 0.5) with positive depth becomes x = 921.6, while the right edge of that space is at 512. The reticle walks off the screen and locks out there. ViewFinderOnPerspCam then reports a pixel the player cannot see, and whatever reads it, probably the firing code, follows along.

Neither search helps. FindTarget takes the nearest enemy within 1000 units of the player that is not dying, and FindObjects takes the nearest object by the same distance rule. Neither asks about the camera, so a close enemy behind the player beats a farther one in plain sight. In the update the only thing that clears a held enemy is the Dying state, so a bad choice also sticks.

I could reject bad points inside AutoAim alone, by returning early when the depth is negative. That stops the false lock but leaves the reticle tied to an enemy it refuses to aim at, with the visible ones ignored. Visibility has to count both when a target is chosen and while it is held, so I want one test, IsInView, used in both places. It asks for positive depth and x and y within 0 to 1 inclusive. It also answers false for a missing aim point, because the searches now look at HeadShotPlaceHolder on candidates that may never be picked, and one incomplete enemy should not break the search for the rest.

I keep distance to the player as the ranking. Ranking by distance from the reticle is tempting, but it is a different feel of aiming and not what is wrong here. The comparison against min stays strict, so ties still go to the earlier index. I place the view test last in the condition, so only a candidate that is already nearer than the current best pays for a projection.

Dropping a held target the moment it leaves the view would be too nervous. An enemy walking along the edge, or a small camera shake, would make the reticle jump between targets. So a held enemy or object gets 0.3 seconds out of view, counted by LostTooLong, and any frame back in view resets the count. Enemy and object need separate counters, since an object can be held while an enemy is being aimed at. A counter also goes back to zero on any frame its slot is empty, so time left over from a destroyed target never shortens the allowance of the next one.

LostTooLong compares the count before adding the frame's time. That guarantees at least one update in which the target is held but out of view, even if a single frame takes longer than 0.3 seconds. When the allowance runs out I set the matching search timer to zero as well, so the replacement search is due in that same update instead of waiting out what remains of 0.5 or 0.2 seconds.

While a held target is out of view, AutoAim must not run at all, because its projection is exactly what cannot be trusted. AimOrWait leaves the reticle where it is and clears the lock. Clearing has to repaint too, since ColorViewFinder reads the locked flag only when it is called. The level setup hands over an empty ViewFinders array, and the colour loop simply has nothing to do there.

The boss needs slightly different treatment. An immune boss freezes the reticle and blocks the other branches, and I leave that as it is wherever the boss stands, because it reads as a deliberate rule. A boss that is not immune and is out of view now falls through to the enemy and object branches. I do not clear targetboss, since I have no search here that would find it again, and once it is back in view it takes priority on that frame.

With visibility enforced, having no target becomes a normal situation: the player only has to face away from everything. The reticle would then sit wherever the last target left it, often near an edge. I want it to drift back to the centre, but not at once, because the gap after an ordinary kill can last up to half a second and a wandering reticle there would be irritating. One second without anything to aim at is longer than that gap. The lock colour clears immediately, since there is nothing left to be locked onto.

The drift uses the same movement as aiming, so I pull that out into StepViewFinder, which moves toward a point and says whether it arrived. The step of 7 and the threshold of 10 keep their values. The smallest straight-line distance that still fails the threshold is just above 7.07, so a step cannot overshoot, and that holds for the centre as well. From (252, 0) the reticle takes 35 steps to reach 7 and snaps to zero on the next frame.

One detail has to survive the extraction. While the reticle is still travelling, ViewFinderOnPerspCam is computed from the transform before it moves, so the reported point trails by a frame. I keep that order inside StepViewFinder. On a lock, AutoAim then overwrites the value with the target's own screen point, so for a target in view both the moving and the locked results match today's. At the centre the report catches up one frame after the snap, because the idle step keeps running.

Tests should pin a nearer enemy behind the camera losing to a farther visible one, and a depth of -20 at (0.75, 0.5) never producing a lock. They should also cover an enemy out of view for 0.1 seconds staying held with the reticle still, the same enemy being replaced once the 0.3 seconds are used up, a non-immune boss off screen letting an enemy through, an immune boss still freezing the reticle, and an empty scene leaving the reticle alone for a second before it heads for zero. For a visible target, positions and reported points should equal the current ones frame by frame.

@@ -1,9 +1,11 @@
 /*
  * Moves a reticle sprite toward the nearest target's on-screen position each frame and records
  * where it points in perspective-camera pixels. Update prefers a non-immune boss, then a living
- * enemy, then a shootable object. Empty enemy and object slots are searched again on separate
- * timers. AutoAim projects the target into a coordinate space 768 units high centred on zero,
- * steps the reticle toward it, and snaps and locks once it is close enough.
+ * enemy, then a shootable object, and only aims at what the perspective camera can see. A held
+ * enemy or object that stays out of view is given up. Empty enemy and object slots are searched
+ * again on separate timers. AutoAim projects the target into a coordinate space 768 units high
+ * centred on zero, steps the reticle toward it, and snaps and locks once it is close enough.
+ * With nothing to aim at, the reticle drifts back to the centre after a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 	private float timeToFindObj = 0.2f;			//0.2秒每次确定点的物品
 	private float speed      = 7f;			   //取景框的移动速度
 
+	private float holdTime     = 0.3f;		//how long a held target may stay out of view
+	private float timeToCentre = 1f;		//pause without a target before drifting to the centre
+	private float targetLostFor;			//time the held enemy has been out of view
+	private float targetObjLostFor;			//time the held object has been out of view
+	private float idleFor;					//time without anything to aim at
+
 	private float x;     //屏幕尺寸
 	private float y = 768f;
 
@@ -45,8 +53,34 @@
 				target=null;
 			}
 		}
-		if(targetboss!=null)
-		{
+		// Giving up a target that stayed out of view makes the matching search due at once.
+		if(target!=null)
+		{
+			if(LostTooLong(target.HeadShotPlaceHolder,ref targetLostFor)){
+				target=null;
+				timeToFind=0f;
+			}
+		}
+		else
+		{
+			targetLostFor=0f;
+		}
+		if(targetObj!=null)
+		{
+			if(LostTooLong(targetObj,ref targetObjLostFor)){
+				targetObj=null;
+				timeToFindObj=0f;
+			}
+		}
+		else
+		{
+			targetObjLostFor=0f;
+		}
+
+		// A boss that is not immune only counts while it is in view.
+		if(targetboss!=null&&(targetboss.Immune||IsInView(targetboss.HeadShotPlaceHolder)))
+		{
+			idleFor=0f;
 			// An immune boss freezes the reticle and also blocks the enemy and object branches.
 			if(!targetboss.Immune){
 			AutoAim(targetboss.HeadShotPlaceHolder);
@@ -54,12 +88,22 @@
 		}
 		else if(target!=null)
 		{
+			idleFor=0f;
 			if(target.AI!=EnemyAI.Dying)
-				AutoAim(target.HeadShotPlaceHolder);
+				AimOrWait(target.HeadShotPlaceHolder);
 		}
 		else if (targetObj != null)
 		{
-			AutoAim(targetObj);
+			idleFor=0f;
+			AimOrWait(targetObj);
+		}
+		else
+		{
+			ClearLock();
+			idleFor += Time.deltaTime;
+			if (idleFor >= timeToCentre) {
+					StepViewFinder(Vector2.zero);
+			}
 		}
 
 		// The object search runs whether or not an enemy is held, but objects are only aimed at
@@ -97,6 +141,12 @@
 		}
 	}
 
+	private void ClearLock()
+	{
+		locked = false;
+		ColorViewFinder();
+	}
+
 	private void ColorViewFinder()
 	{
 		for(int i=0;i<ViewFinders.Length;i++)
@@ -109,37 +159,83 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the point is in front of the perspective camera and inside its picture.
+	/// </summary>
+	private bool IsInView(GameObject aimPoint)
+	{
+		if(aimPoint==null)
+			return false;
+		Vector3 view=cameraPersp.WorldToViewportPoint(aimPoint.transform.position);
+		// Behind the camera z is negative while x and y can still fall inside 0..1.
+		return view.z>0f&&view.x>=0f&&view.x<=1f&&view.y>=0f&&view.y<=1f;
+	}
+
+	/// <summary>
+	/// Counts how long a held target has been out of view and tells when to give it up.
+	/// </summary>
+	private bool LostTooLong(GameObject aimPoint, ref float lostFor)
+	{
+		if(IsInView(aimPoint)){
+			lostFor=0f;
+			return false;
+		}
+		// Checked before adding, so even one very long frame leaves the target held once.
+		if(lostFor>=holdTime)
+			return true;
+		lostFor+=Time.deltaTime;
+		return false;
+	}
+
+	private void AimOrWait(GameObject aimPoint)
+	{
+		if(IsInView(aimPoint)){
+			AutoAim(aimPoint);
+		} else {
+			// Out of view for the moment: the reticle stays where it is, without a lock.
+			ClearLock();
+		}
+	}
+
 	private void AutoAim(GameObject target)
 	{
-		locked = false;
 		temp=cameraPersp.WorldToViewportPoint(target.transform.position);
 		// Viewport 0..1 becomes a range centred on zero, e.g. viewport (0.75, 0.5) with x = 1024
 		// gives (256, 0).
 		temp=new Vector3(temp.x*x-x/2,temp.y*y-y/2,0);
 		TargetOnScreen=new Vector2(temp.x,temp.y);
-		ViewFinderOnScreen=new Vector2(transform.position.x,transform.position.y);
-		Helper=TargetOnScreen-ViewFinderOnScreen;
-		// Sum of axis offsets, e.g. an offset of (6, -3) sums to 9 and locks.
-		if(Mathf.Abs(Helper.x)+Mathf.Abs(Helper.y)<=10f){	//自动瞄准 如果目标靠近取景器小于10 则锁定
-			locked = true;
-		}
+		locked = StepViewFinder(TargetOnScreen);
 		ColorViewFinder();
 		if (locked) {
 			// When locked, the reported point is the target's own pixel position on the
 			// perspective camera.
 			ViewFinderOnPerspCam=cameraPersp.WorldToScreenPoint(target.transform.position);
-			ViewFinderOnScreen=TargetOnScreen;
-			transform.position=new Vector3(ViewFinderOnScreen.x,ViewFinderOnScreen.y,transform.position.z);
+		}
+	}
+
+	/// <summary>
+	/// Moves the reticle one step toward a point and returns true once it has snapped onto it.
+	/// </summary>
+	private bool StepViewFinder(Vector2 point)
+	{
+		ViewFinderOnScreen=new Vector2(transform.position.x,transform.position.y);
+		Helper=point-ViewFinderOnScreen;
+		// Sum of axis offsets, e.g. an offset of (6, -3) sums to 9 and snaps.
+		bool reached=Mathf.Abs(Helper.x)+Mathf.Abs(Helper.y)<=10f;	//自动瞄准 如果目标靠近取景器小于10 则锁定
+		if (reached) {
+			ViewFinderOnScreen=point;
 		} else {
 			Helper.Normalize();
 			// A fixed 7-unit step each frame, not scaled by deltaTime.
 			Helper*=speed;
 			ViewFinderOnScreen+=Helper;
-			//cameraort 正交相机
-			ViewFinderOnPerspCam=cameraOrt.WorldToViewportPoint(transform.position);
-			ViewFinderOnPerspCam=new Vector3(ViewFinderOnPerspCam.x*cameraPersp.pixelWidth,ViewFinderOnPerspCam.y*cameraPersp.pixelHeight,0);
-			transform.position=new Vector3(ViewFinderOnScreen.x,ViewFinderOnScreen.y,transform.position.z);
-		}
+		}
+		//cameraort 正交相机
+		// Taken before the move, so the reported point trails the reticle by one frame.
+		ViewFinderOnPerspCam=cameraOrt.WorldToViewportPoint(transform.position);
+		ViewFinderOnPerspCam=new Vector3(ViewFinderOnPerspCam.x*cameraPersp.pixelWidth,ViewFinderOnPerspCam.y*cameraPersp.pixelHeight,0);
+		transform.position=new Vector3(ViewFinderOnScreen.x,ViewFinderOnScreen.y,transform.position.z);
+		return reached;
 	}
 
 	private void AutoAimv2(GameObject target){
@@ -156,18 +252,19 @@
 	EnemyController FindTarget()
 	{
 		EnemyController Targeter=null;
-		// Only enemies within 1000 units of the player qualify. The strict comparison keeps the
-		// earlier index on ties.
+		// Only enemies in view and within 1000 units of the player qualify. The strict comparison
+		// keeps the earlier index on ties.
 		float min=1000f;
 		for(int i=0;i<gameController.wavemanager.EnemysOnMap.Length;i++)
 		{
 			if(gameController.wavemanager.EnemysOnMap[i]!=null)
 			{
-				if(gameController.wavemanager.EnemysOnMap[i].GetComponent<EnemyController>().AI!=EnemyAI.Dying)
-					if(Mathf.Abs(Vector3.Distance(gameController.playercontroller.transform.position,gameController.wavemanager.EnemysOnMap[i].transform.position))<min){
-						Targeter = gameController.wavemanager.EnemysOnMap[i].GetComponent<EnemyController>();
-						min=Vector3.Distance(gameController.playercontroller.transform.position,gameController.wavemanager.EnemysOnMap[i].transform.position);
-					}
+				EnemyController enemy=gameController.wavemanager.EnemysOnMap[i].GetComponent<EnemyController>();
+				float distance=Vector3.Distance(gameController.playercontroller.transform.position,gameController.wavemanager.EnemysOnMap[i].transform.position);
+				if(enemy.AI!=EnemyAI.Dying&&distance<min&&IsInView(enemy.HeadShotPlaceHolder)){
+					Targeter = enemy;
+					min=distance;
+				}
 			}
 		}
 
@@ -177,15 +274,16 @@
 	GameObject FindObjects()
 	{
 		GameObject Targeter=null;
-		// Same nearest-within-1000 rule as FindTarget, with no dying check.
+		// Same nearest-in-view-within-1000 rule as FindTarget, with no dying check.
 		float min=1000f;
 		for(int i=0;i<gameController.ShootingDownObjects.Length;i++)
 		{
 			if(gameController.ShootingDownObjects[i]!=null)
 			{
-				if(Mathf.Abs(Vector3.Distance(gameController.playercontroller.transform.position,gameController.ShootingDownObjects[i].transform.position))<min){
+				float distance=Vector3.Distance(gameController.playercontroller.transform.position,gameController.ShootingDownObjects[i].transform.position);
+				if(distance<min&&IsInView(gameController.ShootingDownObjects[i])){
 					Targeter = gameController.ShootingDownObjects[i];
-					min=Vector3.Distance(gameController.playercontroller.transform.position,gameController.ShootingDownObjects[i].transform.position);
+					min=distance;
 				}
 			}
 		}
